Assigning a report's name or disabled state writes the value even when the report already has it, and unpinning is forwarded even when the report is not pinned. A form that hands back every field therefore produces writes although nothing has changed.

Putting a report into a state it is already in should do nothing: same name (exact match, including case), same disabled state, or unpinning when not pinned. If the current state cannot be read, the request must go through as it does today. Real changes, missing or empty names, configuration saves and pinning must keep going through.

The two setters on this wrapper are unconditional. ReportName hands whatever it receives to AdmReportHelper.SetName, and Disabled calls Put on adm-Enabled with the inverted value. Neither looks at what the report already holds. Unpin has the same shape: it forwards straight to the wrapped object's IAdmReportPinning without asking whether there is a pin to take away.

That matters because the typical caller of such setters is a form or a script that reads a report, lets someone alter one field and then assigns all of them back. Every untouched field becomes a write. Since this is the pipelined variant of the object, a pending write probably travels through the operation pipeline when the report is saved, with whatever checks and records hang on it. I infer that from the class name and from Put being used, so I treat it as the motive and not as something the setters themselves prove.

Take a report named "Inactive Users" that is enabled. Assigning ReportName = "Inactive Users" today calls SetName with that same text. Assigning Disabled = false today calls Put("adm-Enabled", true), although the attribute already says so. With the check in place, the first compares "Inactive Users" with itself, finds them equal and returns before SetName. The second compares false from IsDisabled with the requested false and returns before Put.

Real changes have to come out the same as now. Disabled = true on that enabled report compares false with true, so it goes on to Put("adm-Enabled", false). ReportName = "inactive users" differs only in case, and I want that to count as a change, because correcting capitalisation is a legitimate rename. That is why the comparison is ordinal and not one of the case-insensitive kinds.

The place for the check is this wrapper and not the helper. SetName is a shared helper, and other objects probably go through it too, so changing it would alter behaviour well beyond this class. The Disabled setter does not use a helper for writing at all, so a helper-side fix would miss it anyway. Comparing in the wrapper keeps the effect where the redundant write starts.

I compare against the current reading each time and do not remember the last value assigned. A remembered value would have to be dropped whenever the object is reloaded or saved, and it would know nothing of writes made to the attribute by other routes. A fresh reading has no such bookkeeping. It also handles going back and forth: if Disabled is set to true and then to false on an enabled report, the second assignment should see the pending true and write again, provided the helper reads pending values, which the getter needs as well if it is to reflect an assignment.

Reading first brings a new hazard. Today the setters never read, so they work on a report whose name or enabled state cannot be read yet, for example one that is still being created. If the reading threw out of the setter, an assignment that succeeds now would begin to fail. So each check treats a failed reading as "not known to be the same", and the write goes ahead exactly as before.

I catch System.Exception there, which I would normally avoid. The reason is that directory and COM failures do not arrive as one type: an access-denied result, for instance, surfaces as UnauthorizedAccessException and not as COMException. The caught exception only decides whether a shortcut is allowed. The real call follows straight after, and if something is truly broken, that call reports it in the way callers already see. Nothing is hidden except the failure of a question the caller never asked.

Missing names get separate treatment. If null or an empty string arrives, the check says "not the same" without reading anything, and the value reaches SetName as it does now. Otherwise a report with no name could make an assignment of null look redundant, and whatever SetName does with such input, including any rejection, would vanish silently. I do not want this change to decide what a valid name is.

The enabled state has one case I want to check before relying on it. If adm-Enabled has never been stored, IsDisabled may answer with a default and not throw, and assigning that same default then leaves the attribute unstored. The Disabled property reads the same before and after, so it is consistent with what is being asked for. Whether anything else reads the raw attribute and treats absence differently still has to be confirmed, most of all for freshly created reports.

Unpin follows the same rule. When IsPinned answers false there is nothing to remove, so the method returns. When it answers true, or when it throws, the call is forwarded. A caller can notice one thing here: if the wrapped object objects to unpinning a report that is not pinned, that objection no longer appears. That is the wanted outcome, since the report ends up in the state that was requested. The price is one extra question before a real unpin.

Pin stays as it is, and deliberately so. It takes a display name and arguments, and IsPinned only gives a yes or no. A report that is already pinned may be pinned again with another label or other arguments, so skipping on IsPinned would lose a real change. SetConfiguration likewise keeps saving every non-null configuration, because nothing here can tell whether two IAdmReportConfiguration objects are equal, and a wrong guess would discard someone's work. I say both in comments so that nobody later extends the shortcut to them by analogy.

Compatibility looks simple. AdmReport creates this wrapper with itself as the only constructor argument and names the type in its object type information, and neither depends on anything I touch. The three checks are private, so the surface visible to COM stays the same. The header description should mention the new rule, and the comment in IsPinned needs rewording, because Unpin now reaches the wrapped object's Unpin only conditionally.

A test should count writes and not just compare final values, since the final values already match today. I would pin down that an equal name and an equal disabled state cause no write, that a case-only rename and a flipped state each cause exactly one, and that null still reaches SetName. Then I would make the readings throw and assert that the write or the unpin still happens. For pinning, Unpin on an unpinned report must not be forwarded, while Pin on a pinned one must be.

@@ -3,6 +3,9 @@
  * configuration and category lookups run through AdmReportHelper against this wrapper, while
  * scheduling and pinning calls are forwarded to the wrapped object from AsNonPipelined. Generation
  * builds a start-generation operation, runs it through ExecuteOperation and then reads its result.
+ * Assigning a name or a disabled state that the report already has does nothing, and neither does
+ * unpinning a report that is not pinned. Configurations and pins are never compared with what is
+ * stored, so they are always passed on.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop;
@@ -29,6 +32,12 @@
 			}
 			set
 			{
+				// Assigning the name the report already has must not produce a write.
+				if (HasReportName(value))
+				{
+					return;
+				}
+
 				AdmReportHelper.SetName(this, value);
 			}
 		}
@@ -49,6 +58,12 @@
 			}
 			set
 			{
+				// Assigning the state the report is already in must not produce a write.
+				if (HasDisabledState(value))
+				{
+					return;
+				}
+
 				// The stored attribute is the inverse of the property, so setting Disabled to true
 				// writes false to adm-Enabled.
 				Put("adm-Enabled", !value);
@@ -90,6 +105,8 @@
 				throw new System.ArgumentNullException("configurationArg");
 			}
 
+			// Unlike the name and the disabled state, a configuration is saved every time: there is
+			// no reliable way here to tell that two configurations are equal.
 			AdmReportHelper.SaveConfiguration(configurationArg, this);
 		}
 
@@ -139,8 +156,10 @@
 
 		public bool IsPinned()
 		{
-			// Pinning state is not read through the helper; it and Pin and Unpin below go to the
-			// wrapped object's IAdmReportPinning.
+			// Pinning state is not read through the helper; it and Pin and Unpin below use the
+			// wrapped object's IAdmReportPinning. Pin is forwarded even for a pinned report, because
+			// the display name or the arguments may be different this time. Unpin is forwarded
+			// unless the report is known not to be pinned.
 			return ((IAdmReportPinning)AsNonPipelined()).IsPinned();
 		}
 
@@ -151,7 +170,70 @@
 
 		public void Unpin()
 		{
+			// Without a pin there is nothing to remove.
+			if (IsKnownUnpinned())
+			{
+				return;
+			}
+
 			((IAdmReportPinning)AsNonPipelined()).Unpin();
+		}
+
+		/// <summary>
+		/// Returns true only if the report is known to have exactly this name. The comparison is
+		/// case-sensitive, so a change of case alone still counts as a rename.
+		/// </summary>
+		private bool HasReportName(string nameArg)
+		{
+			// A missing name is never treated as unchanged; it is left to AdmReportHelper.SetName.
+			if (string.IsNullOrEmpty(nameArg))
+			{
+				return false;
+			}
+
+			try
+			{
+				return string.Equals(AdmReportHelper.GetName(this), nameArg,
+					System.StringComparison.Ordinal);
+			}
+			catch (System.Exception)
+			{
+				// The name cannot be read, for example because it is not set yet. The caller then
+				// performs the write, which reports any real problem itself.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the report is known to be in the given disabled state.
+		/// </summary>
+		private bool HasDisabledState(bool disabledArg)
+		{
+			try
+			{
+				return AdmReportHelper.IsDisabled(this) == disabledArg;
+			}
+			catch (System.Exception)
+			{
+				// As in HasReportName, an unreadable state must not prevent the write.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the report is known not to be pinned.
+		/// </summary>
+		private bool IsKnownUnpinned()
+		{
+			try
+			{
+				return !IsPinned();
+			}
+			catch (System.Exception)
+			{
+				// As in HasReportName, an unreadable state must not prevent the call.
+				return false;
+			}
 		}
 	}
 }
